Drawing two-part annotations for a whole set of curves returns only the annotations that came out. A curve that gets none just vanishes from the result, so a caller cannot tell which ones are unmarked, or hand them to another annotation config. Let callers who want it also learn which curves ended up without an annotation, and under which code. Existing calls must keep returning exactly what they do now.

The outer Draw walks every curDat and every entry of its curs2, calls the inner Draw with that entry and the owner's codeObjDat, and adds the answer to the list only when it is not null. That filter is right for drawing, but it is also where information is lost. The returned list holds bare CurDrawDat objects, and once a null is skipped the positions no longer line up with the input, so comparing counts says at most how many are missing, not which.

Take one curDat with three entries a, b and c, where the inner Draw gives null for b. Today the caller receives two results and nothing that mentions b. With the new overload and an empty list passed in, the caller receives the same two results, and the list holds one pair: the codeObjDat of that curDat as key and b as value. If all three succeed, the list stays empty.

I record the pair rather than the entry alone, because the inner Draw needs both the entry and the code. The program keeps several of these configs together in a list, so a natural next step for a caller is to offer the leftovers to another config, and a pair carries what that call needs besides conf and zoom. Returning nulls in the result list would also keep the positions, but every present consumer would then have to cope with null items. A public field on the config holding the last leftovers would be worse: configs are copied and probably saved, and the outcome of one run does not belong among settings. A collecting parameter on a separate overload avoids both. The three-argument form forwards to it with null, which means nothing is collected, so the loop exists once and existing callers get the same list in the same order.

The new overload has four parameters, as the inner Draw does, but the second is a curOp instead of a curOKDat and the third a double instead of an ObjDat, so a call with null in the last position still resolves cleanly. The list is appended to and never cleared, which lets one caller gather leftovers over several curOp objects; anyone reusing a list for a fresh run has to clear it. Entries are recorded for any null, whether or not the annotation was withheld on purpose, so the list means "unmarked", not "failed". The header comment says that only non-null results are kept, so it should mention the extra reporting too.

A test should pin the three-entry case, including the identity of key and value and the order across two curDats. It should also check that passing null as the last argument matches the three-argument call, and that a list which already has items keeps them.

@@ -1,8 +1,9 @@
 /*
  * Turns curve data into positioned two-part annotations. The outer Draw walks each curDat of a
  * curOp and each entry in its curs2, calls the inner Draw with that curDat's codeObjDat, and keeps
- * only non-null results. The inner Draw asks 定位 whether to draw, has 注记 build the entities, bounds
- * them with one SortBox, and then lets 定位.Move place the group.
+ * only non-null results. On request it also lists the code and curs2 entry of everything that gave
+ * null, so a caller can see what is still unmarked. The inner Draw asks 定位 whether to draw, has
+ * 注记 build the entities, bounds them with one SortBox, and then lets 定位.Move place the group.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
 
         public List<CurDrawDat> Draw(CurDatConf conf, curOp curs, double zoom)
         {
+            // null: the caller does not ask for the unmarked curves.
+            return Draw(conf, curs, zoom, null);
+        }
+
+        // Draws the same annotations in the same order, and also appends to 未标注 one pair for each
+        // curs2 entry that got no annotation, whatever the reason:
+        //   Key   = the codeObjDat of the curDat that owns the entry
+        //   Value = the entry itself
+        // The pair is what the inner Draw needs, so it can be offered to another config.
+        // 未标注 is never cleared here, so one list can collect over several curOp; it may be null.
+        public List<CurDrawDat> Draw(CurDatConf conf, curOp curs, double zoom,
+            List<KeyValuePair<ObjDat, curOKDat>> 未标注)
+        {
             List<CurDrawDat> res = new List<CurDrawDat>();
 
             foreach (curDat cur in curs.curs)
@@ -31,7 +45,13 @@
                 {
                     CurDrawDat oo = Draw(conf, dat, cur.codeObjDat, zoom);
                     if (oo != null)
+                    {
                         res.Add(oo);
+                    }
+                    else if (未标注 != null)
+                    {
+                        未标注.Add(new KeyValuePair<ObjDat, curOKDat>(cur.codeObjDat, dat));
+                    }
                 }
             }
 
